The resampler silently loses the end of a series. Values left over in an unfilled last group are never emitted, so charts stop short of the newest data. Series shorter than MaxAllowedDataPoints are mishandled. They get a group size of 0, every Y value is doubled, and the X list fills with values that were never fed in. Group sizes of 2 also get a stale first X sample. Every value fed in should show up on the chart. Short series should pass through unchanged. Callers that stop before ValuesCount should be able to call Flush to emit the unfinished group.

The resampler cuts the incoming series into groups of `groupSize` values. The ValuesCount setter computes the group size as `2 * (m_ValuesCount / nMaxAllowedDataPoints)`. Each full group emits two Y values, its minimum and maximum in order of occurrence. It also emits two X values, the samples at positions `groupSize / 4` and `3 * groupSize / 4`. A group is emitted only when its counter reaches `groupSize`, and the comment in the ValuesCount setter says so plainly: values left over in an unfilled last group are never emitted.

That is the first weakness, and it hits the end of the series, which is usually the part a chart reader cares most about. With 10020 values and the default 400, the group size is 2 * 25 = 50. There are 200 full groups and 400 points, and the last 20 values vanish. The loss grows with the group size: with 6400 allowed points, which callers do set, a remainder can reach almost a whole group.

The second weakness is the case where the group size is 0. That happens whenever ValuesCount is below MaxAllowedDataPoints, and also when ValuesCount was never set at all. In AddValueY, `groupCounterY >= groupSize` is then true after every value. Each value is emitted as its own min and max, so 300 values give 600 Y entries, each one duplicated. In AddValueX, neither `groupSize / 4` nor `3 * groupSize / 4` can equal a counter that has just been incremented to at least 1. So xValueQ1 and xValueQ3 are never assigned, and 300 values give 600 X entries of 0.0, or of whatever a previous series left behind. A group size of 2 has a milder form of the same fault. `groupSize / 4` is 0, so xValueQ1 is never set and the first X of every pair is stale.

The fix I want rests on the object's own knowledge. The caller already tells the resampler how many values are coming through ValuesCount, so the resampler can know when it is in the last group. I keep a running total per axis, totalCountY and totalCountX, kept separate because the two Add methods already keep separate counters. When a new group starts, meaning the group counter is 0, I compute that group's length. A small GetGroupLength helper takes the number of values already grouped and returns what is left of ValuesCount if that is positive and smaller than the group size. Otherwise it returns the full group size. The comparison against the group size then uses this per-group length, groupLengthY or groupLengthX.

An alternative is to make callers responsible for emitting the tail, through an explicit method only. That would leave every existing caller with the same truncated charts until each one is changed. The automatic shortening covers the normal case, where callers feed exactly ValuesCount values. An explicit Flush is still useful when a caller stops early, for instance because a query returned fewer rows than announced. So I add both. To keep the emitting logic in one place, I move the Y emission, with its min/max ordering and reset, into a private EmitGroupY. I move the X pair emission into EmitGroupX. The Add methods and Flush both call these. Flush emits only when a group counter is above 0, so calling it twice, or after a series whose last group was already emitted, adds nothing.

Values fed beyond ValuesCount make the remaining count zero or negative. GetGroupLength then returns the plain group size, which is exactly what the code does today for every group. Callers that over-feed keep their current grouping.

For the X samples, the old code only assigned xValueQ1 and xValueQ3 when the counter hit the exact position. A shortened group or a flushed partial group may never reach that position. I change both assignments to "at or before the position". Each sample then follows the incoming values and stops moving once its position is passed. For a full group of 50, xValueQ1 is overwritten at counters 1 through 12 and ends on the 12th value. xValueQ3 ends on the 37th. That is the same as today. I also clamp both positions with `Math.Max(1, ...)`. A group of 2 then takes its first value for both samples instead of a stale one, and a one-value last group takes that value for both. The old comment about the 12th and 37th value stays true, and I extend it to explain why the samples track values.

For the group size of 0, there is nothing to reduce: the series already fits within MaxAllowedDataPoints. Both Add methods get an early branch for `groupSize < 2`, which in practice means 0 because the size is always even. It appends the value once and counts it. The X and Y lists then hold one entry per value and stay aligned, as they do in grouped mode. This changes what callers get for short series, from 2n entries with duplicated Y and bogus X to n correct entries. The task asks for that. Callers that index arrValuesX and arrValuesY by the same counter keep working, because both lists still have equal length when both are fed equally.

Here is how the first example comes out. With ValuesCount 10020 and default settings, the first 200 groups behave exactly as before and emit 400 Y points. The 201st group starts with totalCountY at 10000. GetGroupLength returns 20, and the group is emitted on its 20th value, so there are 402 Y points in total. On the X side the same group has length 20, its positions are 5 and 15, and it emits the 10005th and 10015th values. The X and Y lists both end at 402 entries.

Here is the second example. With ValuesCount 300 and the default 400, the group size is 0. Today that yields 600 Y entries, each y twice, and 600 X entries that were never fed. With the change it yields 300 Y entries and 300 X entries, each equal to the value passed in.

Reset has to clear the two new totals along with the existing counters. Otherwise a resampler reused for a second series would think it was already deep into the first and shorten the wrong group. The group lengths do not need resetting, because they are recomputed whenever a group counter is 0, and Reset sets both counters to 0. ReverseData is unaffected: it still reverses whole lists, and every emitted group still contributes the same number of X and Y entries.

The order requirement between MaxAllowedDataPoints and ValuesCount stays as it is. The group size is still computed only in the ValuesCount setter, and its comment remains accurate. I update the header comment to describe the new tail behaviour, the pass-through for short series and when to call Flush. I also rewrite the example comment in the ValuesCount setter, because its claim that leftover values are never emitted becomes false. It gains the 10020 case and the group-size-0 case.

Tests should pin down several behaviours. ValuesCount 10020 with 10020 values on each axis should give 402 entries in both lists, and the last Y pair should be the min/max of the final 20 values in occurrence order. ValuesCount 10000 should still give exactly 400 entries with unchanged values. ValuesCount 300 should give 300 entries equal to the inputs. A group size of 2 should give X pairs whose first element is the group's first value. Feeding 10010 values after announcing 10020 and then calling Flush should emit the partial group once, and a second Flush should change nothing.

@@ -1,10 +1,13 @@
 /*
  * Reduces a long series to about MaxAllowedDataPoints chart points by cutting it into fixed-size
- * groups and emitting two points per full group. Y keeps each group's minimum and maximum in the
+ * groups and emitting two points per group. Y keeps each group's minimum and maximum in the
  * order they occurred, so spikes survive; X keeps the samples at the quarter and three-quarter
- * positions of the group. Set MaxAllowedDataPoints, then ValuesCount, then call Reset before
- * feeding values. AddValueX and AddValueY keep separate counters, so the two lists only stay the
- * same length if both get the same number of values.
+ * positions of the group. The group that holds the last of ValuesCount values is shortened to
+ * what is left, so the end of the series is always drawn. A series shorter than
+ * MaxAllowedDataPoints is not reduced at all: every value is kept as one point. Set
+ * MaxAllowedDataPoints, then ValuesCount, then call Reset before feeding values; call Flush if
+ * fewer values than ValuesCount may arrive. AddValueX and AddValueY keep separate counters, so the
+ * two lists only stay the same length if both get the same number of values.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
         private int currentYMinIndex;
         private int currentYMaxIndex;
         private int groupCounterY;
+        private int groupLengthX;
+        private int groupLengthY;
+        private int totalCountX;
+        private int totalCountY;
         private int nMaxAllowedDataPoints = 400;
         internal ArrayList arrValuesY = new ArrayList();
         internal ArrayList arrValuesX = new ArrayList();
@@ -38,8 +45,10 @@
             {
                 this.m_ValuesCount = Math.Max(0, value);
                 // Example: 10000 values with the default 400 give 2*(10000/400)=50 per group, so
-                // 200 groups add two points each, 400 in all. Values left over in an unfilled last
-                // group are never emitted.
+                // 200 groups add two points each, 400 in all. With 10020 values the group size stays
+                // 50 and a last group of the 20 left over adds two more points. Fewer values than
+                // MaxAllowedDataPoints give a group size of 0, and then every value is kept as it
+                // is.
                 this.groupSize = 2 * (this.m_ValuesCount / this.nMaxAllowedDataPoints);
             }
 
@@ -74,6 +83,8 @@
             groupCounterY = 0;
             groupCounterX = 0;
             arrValuesX.Clear();
+            totalCountY = 0;
+            totalCountX = 0;
         }
 
         internal void ReverseData()
@@ -85,7 +96,21 @@
 
         internal void AddValueY(double y)
         {
+            if (groupSize < 2)
+            {
+                // Nothing to reduce: the series already fits in MaxAllowedDataPoints.
+                totalCountY++;
+                arrValuesY.Add(y);
+                return;
+            }
+
+            if (groupCounterY == 0)
+            {
+                groupLengthY = GetGroupLength(totalCountY);
+            }
+
             groupCounterY++;
+            totalCountY++;
 
             if (y > maxY)
             {
@@ -101,46 +126,101 @@
                 currentYMinIndex = groupCounterY;
             }
 
-            if (groupCounterY >= groupSize)
-            {
-                // keep the order in which the extremes occurred
-                if (currentYMinIndex < currentYMaxIndex)
-                {
-                    arrValuesY.Add(minY);
-                    arrValuesY.Add(maxY);
-                }
-                else
-                {
-                    arrValuesY.Add(maxY);
-                    arrValuesY.Add(minY);
-                }
-
-                maxY = double.MinValue;
-                minY = double.MaxValue;
-                groupCounterY = 0;
-            }
+            if (groupCounterY >= groupLengthY)
+            {
+                EmitGroupY();
+            }
+        }
+
+        private void EmitGroupY()
+        {
+            // keep the order in which the extremes occurred
+            if (currentYMinIndex < currentYMaxIndex)
+            {
+                arrValuesY.Add(minY);
+                arrValuesY.Add(maxY);
+            }
+            else
+            {
+                arrValuesY.Add(maxY);
+                arrValuesY.Add(minY);
+            }
+
+            maxY = double.MinValue;
+            minY = double.MaxValue;
+            groupCounterY = 0;
         }
 
         internal void AddValueX(double x)
         {
+            if (groupSize < 2)
+            {
+                // Nothing to reduce: the series already fits in MaxAllowedDataPoints.
+                totalCountX++;
+                arrValuesX.Add(x);
+                return;
+            }
+
+            if (groupCounterX == 0)
+            {
+                groupLengthX = GetGroupLength(totalCountX);
+            }
+
             groupCounterX++;
-
-            // With groupSize 50 this takes the 12th and the 37th value of each group.
-            if (groupCounterX == groupSize / 4)
+            totalCountX++;
+
+            // With groupSize 50 this takes the 12th and the 37th value of each group. Each sample
+            // follows the incoming values until its position is reached, so a group that is too
+            // short for a position, or that Flush cuts off early, still gets a value from itself.
+            if (groupCounterX <= Math.Max(1, groupLengthX / 4))
             {
                 xValueQ1 = x;
             }
 
-            if (groupCounterX == 3 * groupSize / 4)
+            if (groupCounterX <= Math.Max(1, 3 * groupLengthX / 4))
             {
                 xValueQ3 = x;
             }
 
-            if (groupCounterX >= groupSize)
-            {
-                arrValuesX.Add(xValueQ1);
-                arrValuesX.Add(xValueQ3);
-                groupCounterX = 0;
+            if (groupCounterX >= groupLengthX)
+            {
+                EmitGroupX();
+            }
+        }
+
+        private void EmitGroupX()
+        {
+            arrValuesX.Add(xValueQ1);
+            arrValuesX.Add(xValueQ3);
+            groupCounterX = 0;
+        }
+
+        private int GetGroupLength(int valuesAlreadyGrouped)
+        {
+            // The group holding the last of ValuesCount values only gets what is left of them.
+            // Values fed beyond ValuesCount fall back to the full group size.
+            int remaining = this.m_ValuesCount - valuesAlreadyGrouped;
+            if (remaining > 0 && remaining < this.groupSize)
+            {
+                return remaining;
+            }
+
+            return this.groupSize;
+        }
+
+        internal void Flush()
+        {
+            // Emits a group that was started but not finished, for example when fewer values
+            // arrived than ValuesCount announced. Calling it again, or after a finished series,
+            // adds nothing.
+            if (groupCounterY > 0)
+            {
+                EmitGroupY();
+            }
+
+            if (groupCounterX > 0)
+            {
+                EmitGroupX();
             }
         }
     }
